The time-to-fix series test promises minimum, maximum and average, but it only checks the first two. It never looks at the per-cycle times, and in the timeout run it checks only the first cycle. A broken average, or one wrong cycle, would pass unnoticed.

The series test runs three hot-restart loops and parses the minimum and maximum from rows 0 and 1. It parses each one inline by splitting column 1 at the first space. The asserts are that the minimum lies between 0.5 and 3 and the maximum between the minimum and 3. The only other hot-run check is the caption "cycle 2" on row 6. The cold run checks only that row 4 holds the timeout text. Three loops put the cycle rows at 4, 5 and 6: cycle 2's caption sits on row 6, and the first cycle's timeout sits on row 4. So the minimum and maximum rows come first, and the average is probably row 2.

I want the average and every cycle value checked, and every cold cycle checked for the timeout. Copying the split-and-parse expression for each row would repeat it six times. I'll put it in a small helper next to Cell that returns the seconds in a row. Changing Cell itself would be wrong, because the caption and timeout checks need the raw text.

For the hot run, the average and each of rows 4 to 6 must fall within the parsed minimum and maximum. That holds for any correct series, whatever the stand-in's timing is. If the average shares the other rows' number format, rounding cannot push it outside that range. For the cold run, the comment says there is no fix for three seconds and the maximum wait is one second. Each loop restarts cold, so all of rows 4 to 6 should hold the timeout text, not just row 4.

Take a hot grid with "1.1 s", "1.4 s" and "1.2 s" in rows 0 to 2, and cycles of 1.1, 1.4 and 1.2. Both the old and new test pass it. A grid whose average row reads "0 s" still passes today but now fails, because 0 lies outside 1.1 to 1.4. A cold grid with the timeout only in row 4 and a time in row 5 passes today, and will now fail on row 5. The comment about rows 0 and 1 must also cover the average and the cycle rows.

@@ -379,22 +379,37 @@
             return grid[row][1];
         }
 
+        static double Seconds(List<string[]> grid, int row)
+        {
+            // A time cell holds a number followed by a space and a unit; only the number is parsed.
+            return double.Parse(Cell(grid, row).Split(' ')[0]);
+        }
+
         [Fact]
         public void ttff_series_gives_min_max_average_and_a_timeout_when_no_fix_comes()
         {
             // A hot restart leaves the stand-in without a fix for a second.
             var grid = TimeToFixSeries("hot", 120);
-            // Rows 0 and 1 hold the minimum and the maximum as a number followed by a space and a
-            // unit; only the number is parsed.
-            double min = double.Parse(Cell(grid, 0).Split(' ')[0]), max = double.Parse(Cell(grid, 1).Split(' ')[0]);
+            // Rows 0, 1 and 2 hold the minimum, the maximum and the average; rows 4 to 6 hold the
+            // three cycles, each of which must lie between the minimum and the maximum.
+            double min = Seconds(grid, 0), max = Seconds(grid, 1);
             Assert.InRange(min, 0.5, 3);
             Assert.InRange(max, min, 3);
+            Assert.InRange(Seconds(grid, 2), min, max);
+            for (int row = 4; row <= 6; row++)
+            {
+                Assert.InRange(Seconds(grid, row), min, max);
+            }
             Assert.Equal(locale.Instance().ttf_mesurement_result_cycle + " 2", grid[6][0]);
 
             // A cold restart leaves it without a fix for three seconds: longer than the maximum wait.
             grid = TimeToFixSeries("cold", 1);
-            // With a maximum wait of 1 second, row 4 must hold the timeout text instead of a time.
-            Assert.Equal(locale.Instance().ttf_mesurement_result_timeout, Cell(grid, 4));
+            // With a maximum wait of 1 second, every cycle row, 4 to 6, must hold the timeout text
+            // instead of a time.
+            for (int row = 4; row <= 6; row++)
+            {
+                Assert.Equal(locale.Instance().ttf_mesurement_result_timeout, Cell(grid, row));
+            }
         }
     }
 }
